Gift items cannot go back to the unlocked look once they have been shown as locked. When an item that was faded and made unclickable is loaded again after the player reaches the level that unlocks it, it stays at half alpha and cannot be clicked. Loading an unlocked item should make it clickable again and bring back its normal opacity, so reused item objects show the current unlock state.

Today `LoadTexture` swaps in the gift texture and then acts only when `textureId > totalUnlockedItem`. In that case it disables the `MeshCollider` and rebuilds the material colour with alpha 0.5, keeping the existing tint. When the item number is within the unlocked count, nothing happens beyond the texture swap. That is fine for a freshly created object, but it makes the locked state one-way. An object that was once loaded as locked keeps a disabled collider and a half-transparent material for as long as it lives, whatever later calls say. Item objects are probably reused when a popup is refreshed after a level-up, so the gap shows up in normal play.

A concrete case: the material starts with alpha 1, and `LoadTexture(5, 4)` runs while the player sits below level 35. The item is faded to 0.5 and its collider is off, which is correct. Once the player reaches level 35, `TotalUnlockedBall` reports 6, and `LoadTexture(5, 6)` runs. With the present lines the condition is false, so the item keeps alpha 0.5 and stays unclickable. With the new lines the else branch enables the collider and sets alpha back to 1, keeping the tint.

The tempting shortcut is to write alpha 1 in an unlocked branch. I would rather restore whatever alpha the material had before any fading, because some prefabs may rely on a partly transparent material. So I remember the alpha the first time `LoadTexture` runs, before the locked branch can lower it, and keep it in a new private field that starts at -1 to mean "not captured yet". Capturing in `Start` would not be reliable, because `LoadTexture` can be called before `Start` has run, which is the same ordering issue `SetTexture` already notes for `scaleFacter`. The `Color color` read moves above the branch so both branches share it. Only alpha is replaced, so any tint set elsewhere survives in both directions.

Edge cases: the first call can be for a locked item, and that is handled because the capture happens before the fade is applied. Repeated locked loads leave the stored alpha alone, since it is only captured once. A caller will notice one difference: unlocked items now always get their `MeshCollider` enabled by `LoadTexture`. If any code turns that collider off for unlocked items and then calls `LoadTexture` again, it would have to do so afterwards. That probably does not happen, but it is worth checking. `SetTexture` and `GetCurrentTextureId` are untouched, so their existing callers behave as before. The comment above the branch currently says only locked items change, so I rewrite it to describe both branches.

A test should load an item locked and then unlocked on the same object and check that the collider is enabled and the alpha equals the original. It should also check that a second locked load still gives 0.5 and that an unlocked first load leaves the colour unchanged.

@@ -12,6 +12,8 @@
 
 	private int m_iUnlockedBall = 0;
 	private int m_iTextureId = 0;
+	// Alpha the material had before any locked fading; -1 until the first LoadTexture call.
+	private float m_fUnlockedAlpha = -1f;
 	
 	Texture2D tex;
 	private float scaleFacter = 226.9541f;
@@ -86,13 +88,24 @@
 	public void LoadTexture(int textureId , int totalUnlockedItem)
 	{
 		renderer.material.mainTexture = Resources.Load("Gifts/gift_" + textureId) as Texture2D;
-		// Only items numbered above the unlocked count change here: the collider is turned off and
-		// alpha is set to 0.5, keeping the existing tint.
+		Color color = renderer.material.color;
+		// Remember the alpha of the first load so an item faded while locked can get it back
+		// when it is loaded again after the player has unlocked it.
+		if(m_fUnlockedAlpha < 0f)
+		{
+			m_fUnlockedAlpha = color.a;
+		}
+		// Items numbered above the unlocked count get the collider turned off and alpha 0.5; all
+		// other items get the collider turned on and the remembered alpha back. The tint is kept.
 		if(textureId > totalUnlockedItem)
 		{
-			Color color = renderer.material.color;
 			GetComponent<MeshCollider>().enabled = false;
 			renderer.material.color = new Color(color.r , color.g , color.b , 0.5f);		
+		}
+		else
+		{
+			GetComponent<MeshCollider>().enabled = true;
+			renderer.material.color = new Color(color.r , color.g , color.b , m_fUnlockedAlpha);
 		}
 		
 	}
